A pet that sets off for a bed, a warehouse, a food container or a work position can get stuck for good. If it never reaches the spot, it keeps waiting to arrive and makes no further decisions. Such a pet should give up after a few seconds without real movement, show its confused emoji and go back to idling. It should then leave that destination alone for about a minute, or until the NavMesh is rebuilt, and prefer other food containers or work where there are any. A new trip must fully replace the previous one, and trips that succeed should behave as they do today.

The four travel states, GoToWorkPosition, GoToSleep, MovingItem and GoEatFood, share one shape. On entry each starts mPet.AutoMove(mTargetPosition) as a coroutine. On update each waits until the pet is within 0.5 units of mTargetPosition and its SelfNavMeshAgent is no longer active. Everything that can lead out of the state from OnUpdate sits inside that if, so a pet that never satisfies the condition never leaves by its own decision.

That condition can fail permanently. A destination may be walled off, the agent may stop at the nearest point it can reach, or the pet may be pressed against an obstacle with the agent still running. In each case OnUpdate evaluates the same false condition every frame. The only outside rescue in the lines I am touching is the BuildNavMeshEvent handler, which forces Idle, and it depends on the player changing the map.

Here is a concrete case. The target is (10, 0, 0) and the pet stops at (7, 0, 0) with its agent disabled. The distance is 3, which is more than 0.5, so the present check is false on every frame and the pet stands there indefinitely. If it is in MovingItem, it also keeps losing mood through PetExpendMoodWorking while it stands, until the mood reaches zero.

I want to detect a lack of movement rather than a long trip. A fixed limit on total travel time would punish pets that cross a large map, and the lines here give no basis for choosing such a limit. Measuring whether the distance to the target shrinks is also wrong, because a NavMesh path around a wall can lead away from the target for a while. What separates a stuck pet from a travelling one is that its position stays nearly the same.

So each trip keeps a checkpoint position and a stall timer. When the pet is more than 0.3 units from the checkpoint, the checkpoint moves to the pet and the timer returns to zero. Otherwise the timer grows by Time.deltaTime, and at 6 seconds the trip is abandoned. A pet walking at 1 unit per second resets the timer roughly three times a second. The blocked pet at (7, 0, 0) gives up about 6 seconds after its last checkpoint. A pet jittering by less than 0.3 units against a wall is caught as well, which a comparison with the previous frame would miss.

The arrival test runs first and keeps its exact condition, including the 0.5 bound and the inactive agent, so a pet that arrives is handled on the same frame as before. One corner does change: a pet that rests within 0.5 units while its agent stays active for 6 seconds now gives up instead of waiting on. I think that is right, because the current code would hold that pet forever if the agent never switched off.

Giving up must do more than switch to Idle. Two seconds later Idle makes its next decision, and it would probably receive the same bed or warehouse again, so the pet would walk into the same wall repeatedly. I therefore remember the failed destination for 60 seconds and refuse to set off for it during that time. The memory is keyed by position, because work positions have no construction ID, whereas every kind of trip has an mTargetPosition. Exact Vector3 equality is sufficient, since the key and the later lookup are both built from the same stored coordinates.

Idle repeats the same three assignments for each construction target: the ID, the position and the state change. Putting them in one method that returns whether the pet set off gives the refusal a single home. It also treats a null construction and a blocked one alike. At night, a blocked bed then takes the existing branch that waits 10 seconds and may show Emoji_PiBei. A pet whose warehouse is blocked keeps its items and stays in Idle, as it does when no warehouse fits.

Food and work can do better, because those systems hand back several candidates. The forage loop already walks a list, so a container the pet cannot reach simply no longer ends the search and the next one with forage is tried. Beds and warehouses arrive one at a time from ConstructionSystem, so this file cannot ask for an alternative. Whether GetWarehouseConstruction should accept exclusions is a separate question that still has to be checked there.

For work, the present code picks one random entry and takes its first position. I keep the random starting index but continue through the rest of the list when a position is blocked. With nothing blocked, the chosen work and position are the same as today for a given random value, provided that the work has a position at all. If it has none, the search now moves to the next work instead of the next skill. With works A and B, a start at A and A's only position blocked, the pet now heads for B.

The order of assignment matters there too. The current code sets mWork before it looks at any position. If every position were then skipped, an idle pet would keep holding a work it never set off for. Assigning mWork only when a usable position has been found means that Idle holds a work only for as long as it takes to change state.

The movement coroutine needs attention as well. It runs on this component, so the mPet.StopAllCoroutines call on entry does not end an earlier one, as the comment in GoToWorkPosition already says. After a NavMesh rebuild interrupts a walk, the old AutoMove can still be running when the next trip starts. Keeping its Coroutine handle lets a new trip stop the previous one, and lets an abandoned trip stop its own. The order of the emoji and stop calls in each OnEnter stays as it is, because the emoji may itself be a coroutine on the pet.

A rebuilt NavMesh can open a route that was closed, so the BuildNavMeshEvent handler clears the remembered destinations before it returns the pet to Idle. Without that, a player who removes a wall could wait up to a minute for the pet to try again. The public surface stays the same: pets are still set up through GetComponent<PetWork>().Init(p), and the bed still moves the pet through mPet.

A test should pin down several outcomes. A pet held 3 units from its target returns to Idle after about 6 seconds, and its carried items are untouched. A pet that keeps moving on a long detour is never abandoned. With two stocked containers, the second is chosen while the first is remembered, and the first is eligible again after 60 seconds or a BuildNavMeshEvent. With every work position blocked, the pet stays in Idle and mWork stays null. A normal arrival should still lead to Working, Sleep, storing or eating.

@@ -37,6 +37,29 @@
         /// Set by TimeSwitchChangeEvent; false pauses the whole state machine.
         /// </summary>
         bool mTimeSwitch = true;
+        /// <summary>
+        /// A trip is abandoned once the pet has stayed within TravelProgressDistance units of its
+        /// last checkpoint for TravelStallSeconds. The destination is then skipped for
+        /// UnreachableMemorySeconds.
+        /// </summary>
+        const float TravelProgressDistance = 0.3f;
+        const float TravelStallSeconds = 6f;
+        const float UnreachableMemorySeconds = 60f;
+        /// <summary>
+        /// Movement coroutine of the latest trip. It runs on this component, so stopping the pet's
+        /// own coroutines does not end it.
+        /// </summary>
+        Coroutine mMoveCoroutine;
+        /// <summary>
+        /// Checkpoint of the current trip, and the seconds since the pet last moved away from it.
+        /// </summary>
+        Vector3 mTravelCheckPosition;
+        float mTravelStallTime;
+        /// <summary>
+        /// Destinations of abandoned trips, each with the Time.time until which Idle skips it.
+        /// Cleared when the NavMesh is rebuilt.
+        /// </summary>
+        readonly Dictionary<Vector3, float> mUnreachableUntil = new Dictionary<Vector3, float>();
         UIWorkPetInfoPanel mWorkPetInfoPanel;
         /// <summary>
         /// The six tuning values below are read from the TBCommon config table in Init. Per-second
@@ -138,17 +161,11 @@
                     if (TimeRange.PetSleep.HasFlag(this.GetSystem<DateSystem>().TimeRange))
                     {
 
-                        ConstructionData constructionData = this.GetSystem<ConstructionSystem>().GetPetRevertConstruction();
-                        if (constructionData != null)
-                        {
-                            //去休息的地方
-                            mTargetConstructionID = constructionData.ID;
-                            mTargetPosition = new Vector3(constructionData.PositionX, constructionData.PositionY, 0f);
-                            mWorkFsm.ChangeState(PetWorkState.GoToSleep);
-                        }
-                        else
-                        {
-                            // With no free rest place, the next try waits 10 seconds. There is
+                        //去休息的地方
+                        if (!TryTravelTo(this.GetSystem<ConstructionSystem>().GetPetRevertConstruction(), PetWorkState.GoToSleep))
+                        {
+                            // With no free rest place, or one that was recently out of reach,
+                            // the next try waits 10 seconds. There is
                             // also a 50% chance of an emoji after a random delay of up to one
                             // second.
                             mIdleTime = 10f;
@@ -172,15 +189,10 @@
                         {
                             itemPairs.Add(new ValueTuple<int, int>(mPet.mPetData.MovingItemIDs[i], mPet.mPetData.MovingItemCounts[i]));
                         }
-                        // If no warehouse fits the position and items, the pet stays Idle holding
-                        // them and retries on the next decision.
-                        ConstructionData constructionData = this.GetSystem<ConstructionSystem>().GetWarehouseConstruction(mPet.transform.Position(), itemPairs);
-                        if (constructionData != null)
-                        {
-                            mTargetConstructionID = constructionData.ID;
-                            mTargetPosition = new Vector3(constructionData.PositionX, constructionData.PositionY, 0f);
-                            mWorkFsm.ChangeState(PetWorkState.MovingItem);
-                        }
+                        // If no warehouse fits the position and items, or the fitting one was
+                        // recently out of reach, the pet stays Idle holding them and retries on
+                        // the next decision.
+                        TryTravelTo(this.GetSystem<ConstructionSystem>().GetWarehouseConstruction(mPet.transform.Position(), itemPairs), PetWorkState.MovingItem);
                         return;
                     }
 
@@ -188,7 +200,8 @@
                     if (UnityEngine.Random.value > mPet.mPetData.CurrentMood / mPet.mPetData.GetMoodMax())
                     {
                         // At or below the lazy threshold, the first container in the returned
-                        // order that holds a forage item becomes the target.
+                        // order that holds a forage item and was not recently out of reach becomes
+                        // the target.
                         if (mPet.mPetData.CurrentMood <= MoodThresholdOfPetBeLazy * mPet.mPetData.GetMoodMax())
                         {
                             var constructionDatas = this.GetSystem<ConstructionSystem>().GetForageContainers(mPet.transform.Position());
@@ -197,11 +210,9 @@
                                 foreach (var constructionData in constructionDatas)
                                 {
                                     this.GetSystem<InventorySystem>().GetContainerInventory(constructionData.ID, out var inventoryItemDatas);
-                                    if (inventoryItemDatas.Count > 0 && this.GetSystem<InventorySystem>().FindForageItem(inventoryItemDatas) != null)
+                                    if (inventoryItemDatas.Count > 0 && this.GetSystem<InventorySystem>().FindForageItem(inventoryItemDatas) != null
+                                        && TryTravelTo(constructionData, PetWorkState.GoEatFood))
                                     {
-                                        mTargetConstructionID = constructionData.ID;
-                                        mTargetPosition = new Vector3(constructionData.PositionX, constructionData.PositionY, 0f);
-                                        mWorkFsm.ChangeState(PetWorkState.GoEatFood);
                                         return;
                                     }
                                 }
@@ -211,13 +222,8 @@
                         //去休息的地方
                         if (mPet.mPetData.CurrentMood <= MoodThresholdOfPetGoSleep * mPet.mPetData.GetMoodMax())
                         {
-                            ConstructionData constructionData = this.GetSystem<ConstructionSystem>().GetPetRevertConstruction();
-                            if (constructionData != null)
+                            if (TryTravelTo(this.GetSystem<ConstructionSystem>().GetPetRevertConstruction(), PetWorkState.GoToSleep))
                             {
-                                //去休息的地方
-                                mTargetConstructionID = constructionData.ID;
-                                mTargetPosition = new Vector3(constructionData.PositionX, constructionData.PositionY, 0f);
-                                mWorkFsm.ChangeState(PetWorkState.GoToSleep);
                                 return;
                             }
                         }
@@ -239,13 +245,26 @@
                         this.GetSystem<ManageSystem>().GetRelatedWorks((ManageSkillType)manageSkillPair.Item1, manageSkillPair.Item2, out var works);
                         if (works != null && works.Count > 0)
                         {
-                            mWork = works[UnityEngine.Random.Range(0, works.Count)];
-                            foreach (var position in mWork.WorkInPositions)
+                            // The search starts at a random work and moves on through the list
+                            // only when a work has no position the pet may try. mWork is set just
+                            // before leaving, so an idle pet never holds a work it did not set off
+                            // for.
+                            int startIndex = UnityEngine.Random.Range(0, works.Count);
+                            for (int i = 0; i < works.Count; i++)
                             {
-                                mTargetPosition = position;
-                                //跳出foreach
-                                mWorkFsm.ChangeState(PetWorkState.GoToWorkPosition);
-                                return;
+                                var work = works[(startIndex + i) % works.Count];
+                                foreach (var position in work.WorkInPositions)
+                                {
+                                    if (IsUnreachable(position))
+                                    {
+                                        continue;
+                                    }
+                                    mWork = work;
+                                    mTargetPosition = position;
+                                    //跳出foreach
+                                    mWorkFsm.ChangeState(PetWorkState.GoToWorkPosition);
+                                    return;
+                                }
                             }
                         }
                     }
@@ -299,15 +318,13 @@
                 // The movement coroutine runs on this component rather than on the pet, so
                 // stopping the pet's coroutines above does not affect it; its lifetime follows
                 // this object.
-                StartCoroutine(mPet.AutoMove(mTargetPosition));
+                StartTravel();
             }).OnExit(() =>
             {
 
             }).OnUpdate(() =>
             {
-                // Arrival needs both conditions: the pet is within 0.5 units and its NavMeshAgent
-                // is no longer active.
-                if (Vector3.Distance(mPet.transform.position, mTargetPosition) <= 0.5f && !mPet.SelfNavMeshAgent.isActiveAndEnabled)
+                if (UpdateTravel())
                 {
                     // During the walk, the work may have finished or refused the pet, in which
                     // case PetJoin returns false. Either case ends in Idle with an emoji.
@@ -352,13 +369,13 @@
             {
                 mPet.StopAllCoroutines();
                 mPet.StopAutoMove();
-                StartCoroutine(mPet.AutoMove(mTargetPosition));
+                StartTravel();
             }).OnExit(() =>
             {
 
             }).OnUpdate(() =>
             {
-                if (Vector3.Distance(mPet.transform.position, mTargetPosition) <= 0.5f && !mPet.SelfNavMeshAgent.isActiveAndEnabled)
+                if (UpdateTravel())
                 {
                     this.GetSystem<ConstructionSystem>().GetConstructionData(mTargetConstructionID, out ConstructionData constructionData);
                     // On arrival the bed is checked again, using a tighter 0.3-unit radius around
@@ -427,7 +444,7 @@
                 mPet.PlayEmojiAnimation("Emoji_LingGan");
                 mPet.StopAllCoroutines();
                 mPet.StopAutoMove();
-                StartCoroutine(mPet.AutoMove(mTargetPosition));
+                StartTravel();
                 // Shows the carried-item bubble with the icon of the first carried item; OnExit
                 // hides it again.
                 WorldTips.Show();
@@ -444,7 +461,8 @@
                     mPet.mPetData.CurrentMood -= PetExpendMoodWorking * Time.deltaTime;
                 }
 
-                if (Vector3.Distance(mPet.transform.position, mTargetPosition) <= 0.5f && !mPet.SelfNavMeshAgent.isActiveAndEnabled)
+                // An abandoned trip leaves the carried items with the pet.
+                if (UpdateTravel())
                 {
                     this.GetSystem<ConstructionSystem>().GetConstructionData(mTargetConstructionID, out ConstructionData constructionData);
                     if (constructionData != null)
@@ -478,13 +496,13 @@
                 mPet.StopAllCoroutines();
                 mPet.StopAutoMove();
                 mPet.PlayEmojiAnimation("Emoji_XiangChi");
-                StartCoroutine(mPet.AutoMove(mTargetPosition));
+                StartTravel();
             }).OnExit(() =>
             {
 
             }).OnUpdate(() =>
             {
-                if (Vector3.Distance(mPet.transform.position, mTargetPosition) <= 0.5f && !mPet.SelfNavMeshAgent.isActiveAndEnabled)
+                if (UpdateTravel())
                 {
                     this.GetSystem<ConstructionSystem>().GetConstructionData(mTargetConstructionID, out ConstructionData constructionData);
                     if (constructionData != null)
@@ -517,12 +535,111 @@
             }).UnRegisterWhenGameObjectDestroyed(gameObject);
             TypeEventSystem.Global.Register<BuildNavMeshEvent>(e =>
             {
+                // The new NavMesh may open a route to places that were out of reach before.
+                mUnreachableUntil.Clear();
                 mWorkFsm.ChangeState(PetWorkState.Idle);
             }).UnRegisterWhenGameObjectDestroyed(gameObject);
 
 
             // The start state is set only after every state has been registered.
             mWorkFsm.StartState(PetWorkState.Idle);
+        }
+
+        /// <summary>
+        /// Stores the construction as the target and switches to the given travel state. Returns
+        /// false and changes nothing if there is no construction or it was recently out of reach.
+        /// </summary>
+        bool TryTravelTo(ConstructionData constructionData, PetWorkState travelState)
+        {
+            if (constructionData == null)
+            {
+                return false;
+            }
+            var position = new Vector3(constructionData.PositionX, constructionData.PositionY, 0f);
+            if (IsUnreachable(position))
+            {
+                return false;
+            }
+            mTargetConstructionID = constructionData.ID;
+            mTargetPosition = position;
+            mWorkFsm.ChangeState(travelState);
+            return true;
+        }
+
+        /// <summary>
+        /// True while an abandoned trip to exactly this position is still remembered.
+        /// </summary>
+        bool IsUnreachable(Vector3 position)
+        {
+            if (!mUnreachableUntil.TryGetValue(position, out float until))
+            {
+                return false;
+            }
+            if (Time.time < until)
+            {
+                return true;
+            }
+            mUnreachableUntil.Remove(position);
+            return false;
+        }
+
+        /// <summary>
+        /// Starts moving to mTargetPosition, replacing the movement of any earlier trip.
+        /// </summary>
+        void StartTravel()
+        {
+            StopMoveCoroutine();
+            mTravelCheckPosition = mPet.transform.position;
+            mTravelStallTime = 0f;
+            mMoveCoroutine = StartCoroutine(mPet.AutoMove(mTargetPosition));
+        }
+
+        /// <summary>
+        /// Call every frame in a travel state. Returns true once the pet has arrived. A pet that
+        /// stops making progress is sent back to Idle, and the result is then false.
+        /// </summary>
+        bool UpdateTravel()
+        {
+            Vector3 position = mPet.transform.position;
+            // Arrival needs both conditions: the pet is within 0.5 units and its NavMeshAgent is no
+            // longer active.
+            if (Vector3.Distance(position, mTargetPosition) <= 0.5f && !mPet.SelfNavMeshAgent.isActiveAndEnabled)
+            {
+                return true;
+            }
+            // Progress is any real movement, not a shorter distance to the target, because a path
+            // around an obstacle can lead away from it for a while.
+            if (Vector3.Distance(position, mTravelCheckPosition) > TravelProgressDistance)
+            {
+                mTravelCheckPosition = position;
+                mTravelStallTime = 0f;
+                return false;
+            }
+            mTravelStallTime += Time.deltaTime;
+            if (mTravelStallTime >= TravelStallSeconds)
+            {
+                AbandonTravel();
+            }
+            return false;
+        }
+
+        void AbandonTravel()
+        {
+            mUnreachableUntil[mTargetPosition] = Time.time + UnreachableMemorySeconds;
+            StopMoveCoroutine();
+            mPet.StopAllCoroutines();
+            mPet.StopAutoMove();
+            mPet.PlayEmojiAnimation("Emoji_YiHuo");
+            mWorkFsm.ChangeState(PetWorkState.Idle);
+        }
+
+        void StopMoveCoroutine()
+        {
+            if (mMoveCoroutine != null)
+            {
+                StopCoroutine(mMoveCoroutine);
+                mMoveCoroutine = null;
+            }
         }
 
         public List<InteractTips> GetInteractType()
